In the course editor every change to a part is final. A delete destroys the part at once, a drag overwrites where it stood, and scaling or switching type replaces the earlier state, so one slip means rebuilding by hand. Give the editor an undo action, usable from a button like the others, that takes back part operations one at a time, latest first: placing, moving, rotating, scaling, switching type and deleting. The affected part should return exactly as it was and become the focused one. Par changes and the saved course format stay as they are.

Every operation on a part in this screen works directly on live objects and keeps nothing of what was there before. ClickDelete empties the slot, destroys the focused object and clears the focus. A drag changes the part's transform on each held frame. The scale handlers bump ScaleIdx and apply it, and the type switch builds a new part in the old one's place. The previous state exists only until the operation runs, so the cause is simply that nobody writes it down first.

Delete hurts most. Take a part of kind 2 in slot 0, carefully placed, rotated and at scale step 3. One press on delete sets arrayParts[0] to null and destroys the object. To get it back today the player has to place a new part, which starts at type 0 and at putPos, then redo the move, the rotation and three scale steps by eye. With a history, the same press first stores slot 0, kind 2, its type, position, rotation and step 3, and one undo puts all of that back.

The obvious shortcut is to snapshot the whole course as a string, since the class can already produce one through CreateEditData. I decide against it. Undoing a small nudge would mean tearing down and rebuilding every placed part, and the positions would pass through decimal text on the way. Each operation here touches exactly one slot, so a record of that one slot is enough, and it can hold the Vector3 and Quaternion directly, so what comes back is the same value that was read.

So I add a small private class, PartsRecord, holding the slot number, kind, type, local position, local rotation and scale step. A kind of -1 means the slot was empty, the same meaning a negative kind appears to have in the course data. RecordUndo fills one from the current content of a slot and pushes it on a stack, and each operation calls it immediately before changing anything. Because records are replayed strictly last in, first out, a slot that has been freed and reused by another part still unwinds correctly.

Placing is the case that needs the empty marker. ClickPartsButton finds a null slot, and I record it before CreateParts runs, so the record has kind -1. Undoing that step finds a part in the slot whose kind differs from -1, removes it, and stops there because there is nothing to restore. If the removed part had the focus, the focus goes to none, exactly as after a delete. If some other part had the focus, it keeps it.

Dragging takes more care, because it spans many frames and must count as one step. Recording on press is tempting, but a press that merely selects a part would then leave a step that undoes nothing. Recording on release is too late, since the starting state is gone, and a button click handled at release could slip its own record in ahead. I therefore record inside the held branch, just before the first real movement, and use isDragRecorded to do it only once per press. The flag is cleared on every press.

What counts as real movement depends on the mode. In rotate mode only delta.x turns the part, so a purely vertical drag must not create a step. By the example in that branch, dragging 20 pixels right gives -10 degrees. Today that angle just replaces the old one. With the change the old rotation is stored before the turn and undo returns to it, however many frames the 20 pixels took. In move mode any nonzero delta counts, since either screen axis may shift the part.

The undo handler first decides whether the part now in the slot can be reused. After a move, rotation or scale, the kind and type still match the record, so I only set the transform and ScaleIdx back and call ApplyScale. If kind or type differs, or the slot is empty, the current part is removed where there is one and CreateParts builds the recorded one. Reusing the object in the common cases avoids needless destruction and keeps its focus intact. For a type switch the removed object lingers until the end of the frame, as it already does when ClickTypeSwitch replaces one, so its effect on the placement colour is worth checking on a device.

Finishing with SetFocusParts does the rest. It gives the restored part the focus, so the player sees what just changed, and it also judges the placement colour again and updates the operation buttons. That matters because undo can move a part from a valid spot back to an invalid one, and the colour must follow.

Rotate mode is the awkward state. ClickPartsButton refuses to run while isRotate is set, and I follow that for undo as long as a part is focused, since changing focus in the middle of a rotation would leave the button display out of step. But ClickDelete does not reset isRotate, so a part deleted while being turned leaves the mode on with nothing focused. Refusing there would block the very undo the player wants most. With no focus, undo therefore turns the mode off and goes ahead. I leave ClickDelete's own handling of the mode alone.

Undo also sets isDrag to false, so a press that is still being processed cannot drag the part that has just been restored. Like the test play and return buttons, the handler does nothing while the screen is inactive or the par dialog is open, and with an empty history it returns before playing the button sound. One wart remains: a press on a screen button that lies over a part can start a small drag on that part, and such a drag now becomes a step of its own. That is honest, because the part really did move.

ClickDelete and undo both need to empty a slot, destroy its object and drop the focus when it pointed there. I put that in RemoveParts and let ClickDelete call it, so for a delete the outcome is what it is now. The type switch keeps its own sequence and gains only the record.

I set no limit on the history. A record is a handful of numbers and each costs the player a deliberate action, so a session cannot grow it to a worrying size, while a limit would silently drop steps. Parts loaded from a saved course are not recorded, because loading is not an edit, and nothing here changes what CreateEditData writes. The par value stays outside the history; it is a single number the player can choose again in its dialog. The on-screen button still has to be placed in the scene and connected to ClickUndo, which is separate from this class.

Tests should place a part, take CreateEditData, apply each operation in turn and undo it, expecting the identical string each time. They should also undo a placement and expect the slot to be empty, run a delete followed by a placement into the freed slot and undo both, and call undo with no history and see no change. A multi-frame drag should need exactly one undo, and a press without movement should need none. The case of a delete during rotate mode followed by undo deserves its own test, since that is where a plain refusal would go wrong.

@@ -5,9 +5,11 @@
  * LoadEditData. Update turns pointer input into focus changes and into moves or rotations of
  * focusParts, while the Click methods act on the same focusParts and arrayParts. CheckPlace
  * recolours the focused part after each move, rotation, scale or focus change. SaveEditData runs
- * before leaving by the return path or test play.
+ * before leaving by the return path or test play. Each part operation first records its slot, and
+ * ClickUndo puts the latest record back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -89,6 +91,29 @@
 	private Vector3 prevTouchPos;
 	/// <summary> 表示中のパー設定ダイアログ </summary>
 	private ParSettingDialog instanceParSettingDialog;
+	/// <summary> 今のドラッグを履歴に記録済みか </summary>
+	private bool isDragRecorded;
+	/// <summary> 元に戻す履歴 (最後の操作から取り出す) </summary>
+	private Stack<PartsRecord> undoStack = new Stack<PartsRecord>();
+
+	/// <summary>
+	/// 元に戻すための記録: 操作前の1スロットの状態
+	/// </summary>
+	private class PartsRecord
+	{
+		/// <summary> スロット番号 </summary>
+		public int slot;
+		/// <summary> 種類 (-1 は未配置) </summary>
+		public int kind = -1;
+		/// <summary> タイプ </summary>
+		public int type;
+		/// <summary> 位置(ローカル) </summary>
+		public Vector3 pos;
+		/// <summary> 回転(ローカル) </summary>
+		public Quaternion rot;
+		/// <summary> 拡縮段階 </summary>
+		public int scaleIdx;
+	}
 
 	/// <summary>
 	/// パー設定
@@ -140,6 +165,7 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			isDragRecorded = false;
 			prevTouchPos = Input.mousePosition;
 			// In rotate mode a press anywhere starts a drag that turns the focused part; otherwise
 			// only a press within TOUCH_RANGE of a part starts one.
@@ -163,6 +189,13 @@
 			if (isDrag && focusParts != null)
 			{
 				Vector3 delta = Input.mousePosition - prevTouchPos;
+				// Recorded just before the first real movement, so a whole drag is one undo step
+				// and a press that only selects a part is none. Rotation uses delta.x alone.
+				if (!isDragRecorded && (isRotate ? delta.x != 0f : delta != Vector3.zero))
+				{
+					RecordUndo(System.Array.IndexOf(arrayParts, focusParts));
+					isDragRecorded = true;
+				}
 				if (isRotate)
 				{
 					// Example: dragging 20 pixels right turns the part by -10 degrees about its Y
@@ -320,6 +353,41 @@
 	}
 
 	/// <summary>
+	/// スロットの現在の状態を履歴に積む (操作の直前に呼ぶ)
+	/// </summary>
+	private void RecordUndo(int _slot)
+	{
+		PartsRecord record = new PartsRecord();
+		record.slot = _slot;
+		// An empty slot keeps kind -1, so undoing a placement removes the part again.
+		EditPartsDrawer parts = arrayParts[_slot];
+		if (parts != null)
+		{
+			record.kind = parts.Kind;
+			record.type = parts.CurrentTypeIdx;
+			record.pos = parts.transform.localPosition;
+			record.rot = parts.transform.localRotation;
+			record.scaleIdx = parts.ScaleIdx;
+		}
+		undoStack.Push(record);
+	}
+
+	/// <summary>
+	/// スロットのパーツを破棄して空きにする (フォーカス中ならフォーカスも外す)
+	/// </summary>
+	private void RemoveParts(int _slot)
+	{
+		EditPartsDrawer parts = arrayParts[_slot];
+		arrayParts[_slot] = null;
+		Destroy(parts.gameObject);
+		if (focusParts == parts)
+		{
+			focusParts = null;
+			editButtonManager.SetNoneFocus();
+		}
+	}
+
+	/// <summary>
 	/// コースデータを読み込んでパーツを配置する
 	/// </summary>
 	private void LoadEditData(string _edit_data)
@@ -446,6 +514,7 @@
 			if (arrayParts[i] == null)
 			{
 				SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+				RecordUndo(i);
 				EditPartsDrawer parts = CreateParts(i, _kind, 0);
 				parts.transform.localPosition = putPos;
 				SetFocusParts(parts);
@@ -490,6 +559,7 @@
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		RecordUndo(System.Array.IndexOf(arrayParts, focusParts));
 		focusParts.ScaleIdx++;
 		ApplyScale(focusParts);
 		CheckPlace();
@@ -505,6 +575,7 @@
 			return;
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		RecordUndo(System.Array.IndexOf(arrayParts, focusParts));
 		focusParts.ScaleIdx--;
 		ApplyScale(focusParts);
 		CheckPlace();
@@ -523,10 +594,50 @@
 		// The slot is cleared so CreateEditData writes it as empty and ClickPartsButton can reuse
 		// it.
 		int slot = System.Array.IndexOf(arrayParts, focusParts);
-		arrayParts[slot] = null;
-		Destroy(focusParts.gameObject);
-		focusParts = null;
-		editButtonManager.SetNoneFocus();
+		RecordUndo(slot);
+		RemoveParts(slot);
+	}
+
+	/// <summary>
+	/// 元に戻す: 最後のパーツ操作(配置・移動・回転・拡縮・種類切り替え・削除)を1つ取り消す
+	/// </summary>
+	public void ClickUndo()
+	{
+		if (!this.IsActive() || instanceParSettingDialog != null || undoStack.Count <= 0)
+		{
+			return;
+		}
+		// Blocked while a part is being turned, as in ClickPartsButton. With nothing focused the
+		// mode is a leftover from a delete and is simply ended.
+		if (isRotate && focusParts != null)
+		{
+			return;
+		}
+		isRotate = false;
+		isDrag = false;
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+
+		PartsRecord record = undoStack.Pop();
+		EditPartsDrawer parts = arrayParts[record.slot];
+		// The part in the slot is reused when only its transform changed.
+		if (parts != null && (parts.Kind != record.kind || parts.CurrentTypeIdx != record.type))
+		{
+			RemoveParts(record.slot);
+			parts = null;
+		}
+		if (record.kind < 0)
+		{	// 操作前は未配置だったので戻すパーツはない
+			return;
+		}
+		if (parts == null)
+		{
+			parts = CreateParts(record.slot, record.kind, record.type);
+		}
+		parts.transform.localPosition = record.pos;
+		parts.transform.localRotation = record.rot;
+		parts.ScaleIdx = record.scaleIdx;
+		ApplyScale(parts);
+		SetFocusParts(parts);
 	}
 
 	/// <summary>
@@ -541,6 +652,7 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		EditPartsDrawer old_parts = focusParts;
 		int slot = System.Array.IndexOf(arrayParts, old_parts);
+		RecordUndo(slot);
 		// The new part takes the same slot, replacing the old reference, and copies the old part's
 		// transform before the old object is destroyed.
 		EditPartsDrawer parts = CreateParts(slot, old_parts.Kind, old_parts.CurrentTypeIdx + 1);
